The ECG section and the province/city/county cascade in the form's data-binding code are written out by hand for each case. The three ECG slots repeat the same five cell reads and assignments, differing only in which controls and file-string field they fill. The province and city handlers repeat the same guard, URL formatting, fetch and lookup binding. Any fix to how a slot or a cascade step is filled has to be made in several places and can drift. The code should be consolidated so that each of these steps is written once, with identical on-screen behaviour.

BindECG fetches the patient's ECG rows into Cur_TimeAxisDT and walks them with a one-based counter. For i equal to 1, 2 and 3 it runs an almost identical block. It puts the ID cell into one control's Tag and the GUID cell into another control's Tag. It sets two TimeValue properties from ECG_TIME and ECG_DIAGNOSE_TIME, and stores ECGImageFiles in one of FristECG_FileStr1, 2 or 3. Slots 2 and 3 also make panelControl5 or panelControl6 visible before doing anything else. Every read uses the same expression, row[column]?.ToString() ?? "". Only the target controls change from block to block.

The cascade handlers have the same kind of repetition. lookUp_Province_EditValueChanged and lookUp_City_EditValueChanged each read a code and skip the reload when it is empty or "-1". Otherwise they format a GetList URL with that code, call DBHelpClass.Get, and bind the result into the child lookup through SetLookUpList with false and the "请选择" placeholder. The only extra step is in the city handler, which then sets lookUp_Area.EditValue to Config116. The guard comment in the city handler even says "same guard as for provinces", which shows the duplication is already noticed.

For the ECG part I want one method that fills one slot. It should not care which slot it is. TimeValue belongs to the time controls' own type, and the image-file strings are members of the form that may be fields or properties. So I pass those three targets as Action<string> setters, written as lambdas at the call site, like v => time_ECG_Time.TimeValue = v. A ref parameter would fail if FristECG_FileStr1 turns out to be a property, and a lambda works for both.

The two Tag holders go in as Control, because Tag lives on Control. The time controls and labels are almost certainly WinForms or DevExpress controls, but that still has to be checked when it compiles. The panel goes in as a Control too, with null for the first slot, since slot 1 makes no panel visible.

Inside the helper the order matches today's order exactly. First the panel becomes visible. Then come the ID Tag, the GUID Tag, the ECG time, the diagnose time, and last the image-file string. This matters because of how exceptions behave. Today, a failure partway through a slot leaves the earlier assignments in place, and BindECG's catch logs it under "绑定心电图". The helper has no try/catch of its own, so an exception still climbs to that same catch with the same partial state and the same log text.

A small CellText helper holds the repeated row[column]?.ToString() ?? "" expression, unchanged. DBNull still becomes "" through ToString, and a null cell still falls to "".

I keep the foreach with the one-based counter and the three if-branches, rather than a table of slots or a for loop capped at three. The loop still visits every row. Rows past the third still do nothing, and the counter still drives which slot gets filled. Each branch shrinks to a single call, so the three slots can be compared side by side. A slot array would need a new type or a tuple holding five members per slot. That is more machinery than three calls need, and it would hide which control belongs to which slot.

The comment inside slot 1 says the ID and GUID are kept in Tag properties and that slots 2 and 3 store theirs the same way. That text moves to the helper, where it is now true by construction. The comment about slots 2 and 3 being made visible only when a matching row exists, and never hidden, moves above the loop. It still holds: the helper only ever sets Visible to true, and nothing in the loop sets it to false.

Here is an example with two ECG rows. Today, slot 1 gets the first row's values and panelControl6's visibility is not touched. Then panelControl5 becomes visible and timeControl6, labelControl9, timeControl5 and FristECG_FileStr2 get the second row's values. After the change, the first call passes null as the panel, so no visibility changes. The second call passes panelControl5, sets it visible first, and then fills the same controls in the same order. Both versions end in the same state. With four rows the fourth is ignored in both, because no branch matches i equal to 4.

For the cascade I add a helper that takes the child LookUpEdit, the parent code, a URL format with a {0} placeholder, and the value and display field names. If the code is "" or "-1" it returns false without touching the child, which matches today's "left as it was rather than cleared". Otherwise it formats the URL, fetches the table, calls SetLookUpList with false and "请选择" as before, and returns true. LookUpEdit comes from DevExpress.XtraEditors, which the file already imports. It is probably the type that lookUp_City and lookUp_Area are declared with and that SetLookUpList accepts, but that has to be confirmed when it compiles.

The return value exists for the city handler. It must set lookUp_Area.EditValue to Config116 only when the county list was actually reloaded, so it calls the helper inside an if and sets Config116 in the body. The province handler ignores the result. I do not fold the Config116 step into the helper, because the province step has no such default. Adding an optional "value after reload" parameter would make the helper know about one caller's quirk.

Both handlers keep their own try/catch, so the log texts "选择省联动市" and "选择市联动县" stay as they are. An exception from DBHelpClass.Get inside the helper still lands in the handler that triggered it.

Here are examples for the cascade. A province code of "-1" fetches nothing and leaves the city list alone, both today and after. A city code of "3201" fetches /api/base/T_Base_County/GetList?cityCode=3201, binds CountyCode and CountyName with the placeholder, and then sets lookUp_Area.EditValue to Config116, both today and after. An empty city code skips both the reload and the Config116 assignment, as it does now.

I do not touch the other Bind methods, which share the fetch-then-bind shape. Their URLs and parameters all differ and they use three different binding helpers, so a common wrapper would mostly carry the try/catch, and that is not the duplication this change is about. A test should pin down a few things. Two ECG rows should leave panelControl5 visible and fill slot 2's controls and FristECG_FileStr2. Slot 1's Tags should hold the first row's ID and GUID. A city change to a real code should end with lookUp_Area.EditValue equal to Config116, while a change to "-1" leaves the county list and its value untouched.

@@ -116,38 +116,29 @@
                 string provinceCode
                     = PublicClass.ToString(lookUp_Province.EditValue, "");
 
-                // Empty or "-1" means nothing real is selected; the city list is then left as it
-                // was rather than cleared.
-                if (provinceCode != "" && provinceCode != "-1")
+                // The city list is rebuilt with a placeholder entry for each valid province
+                // change; an empty or "-1" code leaves it as it was rather than cleared.
+                ReloadChildLookUp(lookUp_City, provinceCode,
+                    "/api/base/T_Base_City/GetList?provinceCode={0}", "CityCode", "CityName");
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, "选择省联动市：\r\n" + ex);
+            }
+        }
+
+        private void lookUp_City_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string cityCode = PublicClass.ToString(lookUp_City.EditValue, "");
+
+                // Same guard as for provinces: the county list is reloaded only for a real city
+                // code, and only then is the county selection reset to the configured default in
+                // Config116.
+                if (ReloadChildLookUp(lookUp_Area, cityCode,
+                    "/api/base/T_Base_County/GetList?cityCode={0}", "CountyCode", "CountyName"))
                 {
-                    string url = string.Format("/api/base/T_Base_City/GetList?provinceCode={0}", provinceCode);
-                    DataTable dt = DBHelpClass.Get(url);
-                    // The city list is rebuilt with a placeholder entry for each valid province
-                    // change.
-                    PublicClass.SetLookUpList(lookUp_City, dt, "CityCode", "CityName", false, "请选择");
-                }
-            }
-            catch (Exception ex)
-            {
-                PublicClass.WriteErrorLog(this.Text, "选择省联动市：\r\n" + ex);
-            }
-        }
-
-        private void lookUp_City_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                string cityCode = PublicClass.ToString(lookUp_City.EditValue, "");
-
-                // Same guard as for provinces: the county list is reloaded only for a real city
-                // code.
-                if (cityCode != "" && cityCode != "-1")
-                {
-                    string url = string.Format("/api/base/T_Base_County/GetList?cityCode={0}", cityCode);
-                    DataTable dt = DBHelpClass.Get(url);
-                    PublicClass.SetLookUpList(lookUp_Area, dt, "CountyCode", "CountyName", false, "请选择");
-                    // After each city change the county selection is reset to the configured
-                    // default in Config116.
                     lookUp_Area.EditValue = Config116;
                 }
             }
@@ -155,6 +146,21 @@
             {
                 PublicClass.WriteErrorLog(this.Text, "选择市联动县：\r\n" + ex);
             }
+        }
+
+        // Reloads a child lookup from the list URL built with parentCode, with a placeholder
+        // entry. Empty or "-1" means nothing real is selected, and the child list is then left as
+        // it was. Returns whether the list was reloaded; exceptions go to the caller.
+        private bool ReloadChildLookUp(LookUpEdit child, string parentCode, string urlFormat, string valueField, string displayField)
+        {
+            if (parentCode == "" || parentCode == "-1")
+            {
+                return false;
+            }
+            string url = string.Format(urlFormat, parentCode);
+            DataTable dt = DBHelpClass.Get(url);
+            PublicClass.SetLookUpList(child, dt, valueField, displayField, false, "请选择");
+            return true;
         }
 
         private void BindECG()
@@ -168,40 +174,32 @@
                 string url = string.Format("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid={0}",
                     patientGUID);
                 Cur_TimeAxisDT = DBHelpClass.Get(url);
-                // One-based row counter selecting which slot the current row fills.
+                // One-based row counter selecting which slot the current row fills. The second
+                // and third slots are only made visible when a matching row exists; nothing hides
+                // them when there are fewer rows.
                 var i = 1;
                 foreach (DataRow row in Cur_TimeAxisDT.Rows)
                 {
                     if (i == 1)
                     {
-                        // The record ID and GUID are kept in the controls' Tag properties, and the
-                        // image file string in FristECG_FileStr1; slots 2 and 3 store theirs the
-                        // same way.
-                        time_ECG_Time.Tag = row["ID"]?.ToString() ?? "";
-                        lbl_ECG_Time.Tag = row["GUID"]?.ToString() ?? "";
-                        time_ECG_Time.TimeValue = row["ECG_TIME"]?.ToString() ?? "";
-                        time_ECG_Diagnose_Time.TimeValue = row["ECG_DIAGNOSE_TIME"]?.ToString() ?? "";
-                        FristECG_FileStr1 = row["ECGImageFiles"]?.ToString() ?? "";
+                        FillEcgSlot(row, null, time_ECG_Time, lbl_ECG_Time,
+                            v => time_ECG_Time.TimeValue = v,
+                            v => time_ECG_Diagnose_Time.TimeValue = v,
+                            v => FristECG_FileStr1 = v);
                     }
                     if (i == 2)
                     {
-                        // The second and third slots are only made visible here, when a matching
-                        // row exists; nothing hides them when there are fewer rows.
-                        panelControl5.Visible = true;
-                        timeControl6.Tag = row["ID"]?.ToString() ?? "";
-                        labelControl9.Tag = row["GUID"]?.ToString() ?? "";
-                        timeControl6.TimeValue = row["ECG_TIME"]?.ToString() ?? "";
-                        timeControl5.TimeValue = row["ECG_DIAGNOSE_TIME"]?.ToString() ?? "";
-                        FristECG_FileStr2 = row["ECGImageFiles"]?.ToString() ?? "";
+                        FillEcgSlot(row, panelControl5, timeControl6, labelControl9,
+                            v => timeControl6.TimeValue = v,
+                            v => timeControl5.TimeValue = v,
+                            v => FristECG_FileStr2 = v);
                     }
                     if (i == 3)
                     {
-                        panelControl6.Visible = true;
-                        timeControl8.Tag = row["ID"]?.ToString() ?? "";
-                        labelControl12.Tag = row["GUID"]?.ToString() ?? "";
-                        timeControl8.TimeValue = row["ECG_TIME"]?.ToString() ?? "";
-                        timeControl7.TimeValue = row["ECG_DIAGNOSE_TIME"]?.ToString() ?? "";
-                        FristECG_FileStr3 = row["ECGImageFiles"]?.ToString() ?? "";
+                        FillEcgSlot(row, panelControl6, timeControl8, labelControl12,
+                            v => timeControl8.TimeValue = v,
+                            v => timeControl7.TimeValue = v,
+                            v => FristECG_FileStr3 = v);
                     }
                     i++;
                 }
@@ -213,6 +211,28 @@
                     "绑定心电图：\r\n" + ex);
             }
         }
+
+        // Fills one ECG slot from a row: the panel (if any) is made visible first, the record ID
+        // and GUID are kept in the controls' Tag properties, then the two times and the image
+        // file string are set. Exceptions go to the caller, leaving earlier assignments in place.
+        private void FillEcgSlot(DataRow row, Control panel, Control idHolder, Control guidHolder,
+            Action<string> setEcgTime, Action<string> setDiagnoseTime, Action<string> setImageFiles)
+        {
+            if (panel != null)
+            {
+                panel.Visible = true;
+            }
+            idHolder.Tag = CellText(row, "ID");
+            guidHolder.Tag = CellText(row, "GUID");
+            setEcgTime(CellText(row, "ECG_TIME"));
+            setDiagnoseTime(CellText(row, "ECG_DIAGNOSE_TIME"));
+            setImageFiles(CellText(row, "ECGImageFiles"));
+        }
+
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column]?.ToString() ?? "";
+        }
         #endregion
     }
 }
